The bulleted conditions on the Ontario energy and property tax credit panel are hard to maintain. In both the English and the French layout, every condition repeats the same four statements, with the vertical alignment switched by hand around each bullet. One forgotten switch or one mistyped bullet coordinate silently misplaces text on a printed tax form.

Please rework this section so that the bullet-and-text rule is stated once and each condition gives only its wording and its box. Both language versions must print exactly as they do today, with the same text, fonts, positions and drawing order.

Each condition on this panel is drawn by four statements: LineAlignment goes to Near, the dot is drawn with Font8, LineAlignment goes back to Center, and the sentence is drawn with Font91. There are four conditions in English and four in French, so the sequence stands eight times. Only the sentence and the rectangle of its box really vary. The dot's rectangle looks like independent data, but it always follows from the text box.

The weakness is that correctness depends on mutable state being flipped by hand in each repetition. The StringFormat belongs to the caller and is shared by all the draws. If someone adds a condition and forgets the second assignment, nothing fails: the sentence just moves to the top of its box. In an 18-unit box that might pass unnoticed, while in the 38-unit box of the fourth condition it would probably show. The order of the assignments is a rule, and it should live in one place instead of eight.

The geometry supports this. In English every dot is at x 196 and every sentence at x 213; in French they are at 75 and 92. The gap is 17 units in both. The dot shares its y with the text box in all eight cases, and it is always 11 by 18. So a private method that takes the text and the text box can work out the dot's rectangle, and the French shift comes along through the box's own x without a separate parameter.

I considered going further and drawing both languages from a single layout with a horizontal offset of 121. The first condition speaks against it: the English box is 397 by 33 and the French one is 588 by 16. A shared layout would need an exception for that, and the exception would be harder to read than the two short lists. I also considered a loop over an array of sentences with a fixed 26-unit step, but the heights differ between conditions, so the boxes would have to be supplied anyway. Passing a RectangleF per condition keeps the numbers next to the wording they belong to.

Take the second English condition. Today the dot for "You lived in a student residence," is drawn at (196, 151) with size 11 by 18 under Near, and the sentence at (213, 151) with size 426 by 18 under Center. With DrawCondition the caller passes (213, 151, 426, 18); the method computes 213 minus 17, which is 196, keeps y at 151, and makes the same two draws under the same alignments. The fourth French condition passes (92, 203, 426, 38), so its dot lands at (75, 203), where it is now, and its height stays 18 although the text box is 38 high. These are small whole numbers, so the float subtraction is exact.

The state left behind matters too. The lead-in is drawn under Center before the list, and the prompts after the last condition set no alignment of their own, so they rely on Center still being in force. DrawCondition must therefore finish on Center, just as each block does now. I do not want it to save and restore the incoming value: that would give the same result here, but it would blur the fixed rule that the dot is Near and the text is Center. Horizontal Alignment is set to Near at the start of each public method, and the new method leaves it alone.

The comments have to move with the code. The explanation of why the dot is top-aligned and why the alignment returns to Center belongs on the shared method, together with the promise about the final state. The header says that both methods switch the alignment themselves, which stops being true, so it should point to DrawCondition. The remark about the 26-unit spacing and the one about the wide French box still hold and stay beside the conditions they describe.

Other code must not notice any of this. ONCredits and ONRentShared refer to the panel by the string "ONRent1" when they set a sequence, so the methods are probably looked up by name somewhere. I keep ONRent1_Paint and ONRent1_PaintFr public and static with their present parameters. The new method is private and does not follow the Paint naming, so it is unlikely to be mistaken for a panel entry point, though the lookup is worth checking.

A useful test would hand each public method a recording IPrint and compare the calls in order: text, font, rectangle and alignment. The recorder has to copy the LineAlignment value at the moment of each call, because the StringFormat is one shared object and reading it afterwards would show only the last value. The test should pin the eight bullet-section draws per language, the different first boxes, and Center being in force for the first prompt after the list. What else IPrint requires of such a recorder still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Draws an Ontario energy and property tax credit eligibility panel, in English or French: a navy
  * lead-in sentence, four bulleted conditions, then three checkbox prompts. Both methods share the
- * caller's StringFormat and switch its vertical alignment between each bullet and its text, so the
- * order of the assignments matters as much as the draw calls. The French layout repeats the
+ * caller's StringFormat. DrawCondition switches its vertical alignment between a bullet and its text,
+ * so the order of the assignments there matters as much as the draw calls. The French layout repeats the
  * English one, shifted to the left.
  */
 using System.Drawing;
@@ -12,6 +12,18 @@
 {
 	internal sealed class ONRent1
 	{
+		// Draws one bulleted condition; box is the rectangle of its text. The bullet sits 17 units to
+		// the left and is top-aligned, so the dot lines up with the first line of its item even when
+		// the box is taller than the bullet's 18 units. The text is then centred vertically in its
+		// box, and LineAlignment stays at Center for whatever the caller draws next.
+		private static void DrawCondition(IPrint g, StringFormat sf, string text, RectangleF box)
+		{
+			sf.LineAlignment = StringAlignment.Near;
+			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(box.X - 17f, box.Y, 11f, 18f), sf, false);
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString(text, TaxFonts.Font91, Brushes.Black, box, sf, false);
+		}
+
 		public static void ONRent1_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -19,28 +31,12 @@
 			// The lead-in box is 49 units high, sized for a sentence taller than one row, above
 			// the bullets that start at 125.
 			g.DrawString("You may qualify for the Ontario Energy Property tax credit if, on December 31, 2025, you resided in Ontario, and", TaxFonts.Font5, Brushes.Navy, new RectangleF(199f, 76f, 412f, 49f), sf, false);
-			// Bullets are drawn top-aligned so the dot lines up with the first line of its item,
-			// even when the item box is taller than the bullet's 18 units.
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(196f, 125f, 11f, 18f), sf, false);
-			// Alignment goes back to Center before each item's text; if it were left at Near, the
-			// text would draw at the top of its box.
-			sf.LineAlignment = StringAlignment.Center;
 			// Items start 26 units apart, at 125, 151, 177 and 203, each with its bullet at x 196
 			// and its text at x 213.
-			g.DrawString("Rent or property tax was paid by or for you for 2025,", TaxFonts.Font91, Brushes.Black, new RectangleF(213f, 125f, 397f, 33f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(196f, 151f, 11f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("You lived in a student residence,", TaxFonts.Font91, Brushes.Black, new RectangleF(213f, 151f, 426f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(196f, 177f, 11f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("You lived in a long-term care home, or", TaxFonts.Font91, Brushes.Black, new RectangleF(213f, 177f, 426f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(196f, 203f, 11f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("You lived on a reserve and energy costs were paid by or for you.", TaxFonts.Font91, Brushes.Black, new RectangleF(213f, 203f, 426f, 38f), sf, false);
+			DrawCondition(g, sf, "Rent or property tax was paid by or for you for 2025,", new RectangleF(213f, 125f, 397f, 33f));
+			DrawCondition(g, sf, "You lived in a student residence,", new RectangleF(213f, 151f, 426f, 18f));
+			DrawCondition(g, sf, "You lived in a long-term care home, or", new RectangleF(213f, 177f, 426f, 18f));
+			DrawCondition(g, sf, "You lived on a reserve and energy costs were paid by or for you.", new RectangleF(213f, 203f, 426f, 38f));
 			// No reset is needed here because the last item left LineAlignment at Center. The
 			// three prompts use Font89 in 46-unit steps, and the last box is 66 units high for its
 			// longer text.
@@ -56,24 +52,12 @@
 			// Each French x is the English one minus 121: 199 becomes 78, 196 becomes 75, 213
 			// becomes 92 and 223 becomes 102.
 			g.DrawString("Vous  pourriez avoir droit au crédit d'impôt de l'Ontario pour les coûts d'energie et les impôts fonciers si au 31 décembre vous résidez en Ontario et ", TaxFonts.Font5, Brushes.Navy, new RectangleF(78f, 76f, 412f, 49f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(75f, 125f, 11f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
 			// This French item box is 588 by 16, unlike the English 397 by 33, giving its longer
 			// sentence one wide row.
-			g.DrawString("un loyer ou un impôt foncier a été payé par vous ou pour vous pour 2025;", TaxFonts.Font91, Brushes.Black, new RectangleF(92f, 125f, 588f, 16f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(75f, 151f, 11f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("vous viviez en résidence d'étudiants", TaxFonts.Font91, Brushes.Black, new RectangleF(92f, 151f, 426f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(75f, 177f, 11f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("vous viviez dans une maison de soins de longue durée", TaxFonts.Font91, Brushes.Black, new RectangleF(92f, 177f, 426f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(75f, 203f, 11f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("vous viviez dans une réserve en Ontario et des coûts d'énergie ont été payés par vous ou pour vous", TaxFonts.Font91, Brushes.Black, new RectangleF(92f, 203f, 426f, 38f), sf, false);
+			DrawCondition(g, sf, "un loyer ou un impôt foncier a été payé par vous ou pour vous pour 2025;", new RectangleF(92f, 125f, 588f, 16f));
+			DrawCondition(g, sf, "vous viviez en résidence d'étudiants", new RectangleF(92f, 151f, 426f, 18f));
+			DrawCondition(g, sf, "vous viviez dans une maison de soins de longue durée", new RectangleF(92f, 177f, 426f, 18f));
+			DrawCondition(g, sf, "vous viviez dans une réserve en Ontario et des coûts d'énergie ont été payés par vous ou pour vous", new RectangleF(92f, 203f, 426f, 38f));
 			g.DrawString("Cochez cette case si vous demandez le crédit d'impôt de l'Ontario pour les coûts d'energie pour 2026", TaxFonts.Font89, Brushes.Black, new RectangleF(102f, 257f, 388f, 38f), sf, false);
 			g.DrawString("Cochez cette case si vous résidez dans une résidence désignée pour étudiants en 2025", TaxFonts.Font89, Brushes.Black, new RectangleF(102f, 303f, 388f, 38f), sf, false);
 			g.DrawString("Cochez si vous faites le choix de recevoir  la prestation trillium de l'Ontario (PTO ) de 2026  en un seul versement en juin 2027, au lieu de la recevoir mensuellement", TaxFonts.Font89, Brushes.Black, new RectangleF(102f, 349f, 388f, 66f), sf, false);
